The test server can only exchange payloads of up to 125 bytes. A longer text goes out with a broken length, so the client reads a malformed frame, and a longer message from the client comes back garbled. No test can therefore cover long notifications or long requests. Text of any practical length should travel correctly both ways, while short frames keep their present bytes. A close reason too long for a valid close frame should be refused with a clear error, and a client that stops reading a long payload should not hang the test run.

The web socket framing has three ways to state a payload length. Seven bits in the second byte hold it directly up to 125, the value 126 there says that two big-endian bytes follow with the real length, and 127 says that eight follow. The server knows only the first form. Write casts payload.Length to a byte whatever its size, and Receive takes the low seven bits of the second byte as the whole length. The comments admit the limit, but nothing enforces it, so a test that oversteps it fails in a confusing way on the client side.

What happens depends on the size. A text of 200 bytes writes 0xC8 as the length byte, which has the mask bit set and leaves 72 as the length, so the client sees a masked server frame of the wrong size. A text of 300 bytes is worse: the cast gives 44, a perfectly plausible length, and the other 256 bytes are left to be parsed as further frames. A test author would probably look for the fault in the client first.

Reading fails in a similar way. For a client message of 300 bytes the second byte is 0xFE, which masks down to 126. Receive takes that as the length, then reads four bytes as the mask, and these are really 0x01, 0x2C and the first two mask bytes. It unmasks 126 bytes with the wrong key and returns nonsense, with the rest of the message still waiting in the stream for the next call.

I could simply throw when a payload exceeds 125 bytes. That would make the failure honest, but long messages would still be untestable, and the client's handling of the longer length forms is exactly what a test server should be able to exercise. Splitting a long text into several short fragments is no substitute either: it would test reassembly in the client, and the class describes itself as dealing in single unfragmented frames. So I teach both directions the two longer forms and keep one frame per call.

For writing, Write picks the form by size. Up to ShortMax it still writes the one length byte, up to ushort.MaxValue it uses the two-byte form, and beyond that the eight-byte form. WriteLength puts out the marker and then the length from its highest byte down. It takes the length as a long on purpose, because shifting an int by 56 would wrap the shift count and repeat low bytes where zeros belong. The 300-byte text now gets 0x7E, 0x01, 0x2C ahead of its payload, and one of 65536 bytes gets 0x7F followed by 00 00 00 00 00 01 00 00.

For reading, ReadLength masks the second byte as before and returns at once when the value is at most 125. Otherwise it fetches two or eight bytes through ReadBytes and folds them together, so 0x01 and 0x2C become 300, and only then does Receive go on to the mask. An eight-byte length can be larger than an array can hold, or negative once it lands in a long, so ReadLength raises InvalidDataException for both instead of letting the cast to int produce some arbitrary size. I do not insist that the client picks the shortest form, since Receive is there to recover the message and not to judge the encoding.

Close frames need separate treatment because they share Write. The standard limits control frames to 125 bytes of payload, so once Write can emit longer forms, an overlong reason would turn into a neatly encoded but illegal frame. It is already wrong today: with code 1001 and a reason of 124 bytes the payload is 126 bytes, the length byte is 126, and the client takes the code's own bytes 0x03 and 0xE9 for a length of 1001. SendClose therefore throws ArgumentException when the payload passes 125 bytes, which leaves 123 for the reason after the two code bytes. The check counts UTF-8 bytes rather than characters, because bytes are what the frame holds.

Long payloads bring one new risk. A short frame practically always fits the socket buffers, whereas a large one can fill them, and the write then waits until the client reads. Accept sets only a receive timeout, so a client that has stopped reading could block SendText for ever. I give the accepted connection a send timeout of the same 10000 milliseconds, and a comment on SendText says that the client has to be reading meanwhile.

Existing tests should notice nothing. They send texts such as "info:first" and "json:{}", receive "login:user-7" and close with 1001 and "going away", all far below the limit. The last has a payload of 12 bytes, so it passes the new check and still gets the single length byte 12. Signatures stay as they are, and short frames take the same path with the same bytes.

The descriptions at the top of the file and of the class have to follow, as does the remark on Receive, because the first and the last speak of short frames or of a ceiling under 126 bytes, and that of the class does not mention the length forms. The three field values get names, since the same numbers now decide things in SendClose, ReadLength and Write, and a bare 125 next to a bare 126 is easy to misread.

Tests should pin the boundaries in both directions: 125 and 126 bytes, then 65535 and 65536, each checking that the whole text arrives and that a short message sent straight afterwards is read correctly, since a wrong length usually shows in the next frame. A close reason of 123 bytes should go through and one of 124 should throw. The largest texts are best sent while the client is already receiving, so that the buffers drain.

@@ -1,7 +1,8 @@
 /*
  * Plays the server end of a web socket on the loopback address for the tests. The constructor
  * starts listening, and Accept takes one connection and answers its opening handshake. SendText,
- * SendClose and Receive then move single short frames over that connection's stream. Every frame
+ * SendClose and Receive then move single frames over that connection's stream; a text may be long,
+ * while the payload of a close is held to the standard's 125 bytes. Every frame
  * method uses the stream set by the latest Accept, so Accept must come first, and calling it again
  * drops the earlier client.
  */
@@ -15,9 +16,15 @@
 namespace ObteTo.Gdm.WebSockets.Tests
 {
     // A bare web socket server on 127.0.0.1 (port chosen by the system) that answers the handshake
-    // and reads and writes single unfragmented frames.
+    // and reads and writes single unfragmented frames, with all three forms of the payload length.
     internal sealed class LocalServer : IDisposable
     {
+        // Values of the seven-bit length field. Up to ShortMax the field is the length itself; the
+        // other two say that the length follows in two or in eight big-endian bytes.
+        private const int ShortMax = 125;
+        private const int TwoByteLength = 126;
+        private const int EightByteLength = 127;
+
         /// <summary>
         /// Port 0 lets the system choose a free port, which Uri reads back.
         /// </summary>
@@ -38,6 +45,8 @@
             _Client?.Close();
             _Client = _Listener.AcceptTcpClient();
             _Client.ReceiveTimeout = 10000;
+            // A long payload can fill the socket buffers, so writing needs a limit too.
+            _Client.SendTimeout = 10000;
             _Stream = _Client.GetStream();
             // The request is read one byte at a time, so nothing after the blank line that ends
             // the headers is taken from the stream.
@@ -59,22 +68,29 @@
             _Stream.Write(bytes, 0, bytes.Length);
         }
 
+        // Sends the text as one frame, whatever its length. A text too large for the socket buffers
+        // keeps the call waiting until the client reads, so the client must be receiving meanwhile.
         public void SendText(string text) => Write(0x81, Encoding.UTF8.GetBytes(text));
 
+        // The reason may take at most 123 bytes in UTF-8, which with the code makes 125.
         public void SendClose(short code, string reason)
         {
             var payload = new byte[2 + Encoding.UTF8.GetByteCount(reason)];
+            // The standard allows the longer length forms for data frames only.
+            if (payload.Length > ShortMax)
+                throw new ArgumentException("A close reason may take at most " + (ShortMax - 2) + " bytes in UTF-8.", nameof(reason));
             // The code goes first, big-endian: 1001 gives 0x03 and then 0xE9.
             payload[0] = (byte)(code >> 8); payload[1] = (byte)code;
             Encoding.UTF8.GetBytes(reason, 0, reason.Length, payload, 2);
             Write(0x88, payload);
         }
 
-        // Reads one client frame (masked, under 126 bytes) and gives its opcode and text.
+        // Reads one client frame (masked, with any of the three length forms) and gives its opcode
+        // and text.
         public Tuple<int, string> Receive()
         {
             var opcode = _Stream.ReadByte() & 0x0F;
-            var length = _Stream.ReadByte() & 0x7F;
+            var length = ReadLength();
             var mask = ReadBytes(4);
             var data = ReadBytes(length);
             // Unmasks by XORing byte i with mask byte i % 4.
@@ -90,12 +106,35 @@
             return data;
         }
 
+        // Reads a client frame's payload length: the seven bits below the mask bit, or the two or
+        // eight bytes after them when those bits hold 126 or 127.
+        private int ReadLength()
+        {
+            var length = _Stream.ReadByte() & 0x7F;
+            if (length <= ShortMax) return length;
+            long extended = 0;
+            foreach (var part in ReadBytes(length == TwoByteLength ? 2 : 8)) extended = (extended << 8) | part;
+            // Eight bytes can state more than an array holds, or come out negative.
+            if (extended < 0 || extended > int.MaxValue)
+                throw new InvalidDataException("The client frame states an unusable payload length: " + extended);
+            return (int)extended;
+        }
+
+        // Writes the marker and then the length in count big-endian bytes. The length is a long
+        // because the eight-byte form shifts it by up to 56 bits.
+        private void WriteLength(byte marker, int count, long length)
+        {
+            _Stream.WriteByte(marker);
+            for (var shift = 8 * (count - 1); shift >= 0; shift -= 8) _Stream.WriteByte((byte)(length >> shift));
+        }
+
         private void Write(byte first, byte[] payload)
         {
             _Stream.WriteByte(first);
-            // Server frames go out unmasked, with the length in this one byte, so payloads must
-            // stay under 126 bytes.
-            _Stream.WriteByte((byte)payload.Length);
+            // Server frames go out unmasked, so the bit above the length field stays clear.
+            if (payload.Length <= ShortMax) _Stream.WriteByte((byte)payload.Length);
+            else if (payload.Length <= ushort.MaxValue) WriteLength(TwoByteLength, 2, payload.Length);
+            else WriteLength(EightByteLength, 8, payload.Length);
             _Stream.Write(payload, 0, payload.Length);
             _Stream.Flush();
         }
